On the hand-adjustment screen for this model, the tap prompt always starts 45 units from the top, while the upper button row is placed relative to the reference line. When that line is high, or when a translation or large system font makes the prompt taller, the prompt and the two buttons land on top of each other, so the first instruction is hard to read.

The prompt should stay where it is whenever it fits above the buttons. When it does not fit, it should appear just below the watch face instead, judged by its real height on the device.

The screen mixes two ways of placing things. The upper button row starts at `aReferenceY - 128 - 42`, so it moves with the reference line the caller passes in. The tap prompt has no layout flags and a literal top of 45, and the comment beside it says plainly that it ignores the reference line. Nothing relates the two positions, so whether they stay apart depends on how low the line happens to be and how tall the text turns out.

Two inputs show it. With a reference line at 300 the row starts at 130, and a prompt 20 units high runs from 45 to 65, which is fine. With the line at 220 the row starts at 50 and its 42-high buttons reach 92, so the same prompt collides with them. Height matters as well: at 260 the row starts at 90, and a prompt that wraps to 48 units ends at 93, three units into the buttons, even though a one-line prompt would be clear.

The second case rules out the simplest remedy, comparing the reference line with a fixed threshold. The label's height is `AutoSize`, so it follows the translation and probably the system font scale too, and it is not known while the view is being built. I therefore want to decide from the label's actual height, which means deciding again whenever its size changes. Measuring the label up front is not dependable, because it has no native counterpart at that point.

For the alternative spot I considered sliding the prompt upwards, but there are only 45 units above it, and on a high reference line the row itself can start higher than that. Shrinking the font would make an instruction that is already size 12 harder to read. Moving the button row would break its 128-unit distance from the line. Below the watch face is the natural choice: the face is centred on the reference line, so its bottom edge is the line plus half of `BODY_HEIGHT`, and that needs no new measurement.

I keep a gap of 8 units in both positions. The usual spot is kept only if 45 plus the height is at most the row's top minus 8, so a prompt that would merely squeeze in against the buttons also moves. At 300 the limit is 122 and the 20-unit prompt stays at 45. At 220 the limit is 42, so it moves; with a body height of 240, for example, it lands at 220 + 120 + 8 = 348. At 260 the limit is 82, so the 20-unit prompt stays while the 48-unit one moves to 388.

Before the first layout pass a Xamarin.Forms element reports a height of -1, so the placement made during construction is provisional and the size change settles it. This cannot loop: the width is the same in either position and an automatic height does not depend on the top, so moving the label does not resize it. If the text changes later and the height with it, the same rule applies again and the prompt can return to its usual place.

The horizontal position of 15 and the label width stay as they are; only the top varies. The page is created with a parameterless constructor, and that keeps working unchanged. The opening comment, which calls the prompt's spot fixed, has to be corrected along with the one next to the label. Still to be checked is that the base page hides the prompt before it shows the bottom controls, since a prompt below the face is closer to them. On an extremely short screen the lower spot could also run off the bottom, and I am not handling that here.

A test should pin the boundary. With a 20-unit prompt, a reference line at 243 gives a limit of exactly 65 and the prompt must stay at 45, while 242 must send it below the face. It should also hold the line at 260 and grow the prompt from 20 to 48 units and back, checking that it moves down and then returns.

@@ -3,8 +3,9 @@
  * placed around a vertical reference line passed in by the caller. The watch face is centred on
  * that line, the guide image ends on it, and the upper and lower button rows sit 128 units above
  * and below it, all centred horizontally. The back/forward pair, the description text and the send
- * button start hidden and are anchored to the bottom, while the tap prompt sits at a fixed spot
- * near the top. The fields filled here and the button handlers are inherited from the base page.
+ * button start hidden and are anchored to the bottom, while the tap prompt sits near the top and
+ * drops below the watch face when the upper button row leaves it no room. The fields filled here
+ * and the button handlers are inherited from the base page.
  */
 using Xamarin.Forms;
 
@@ -41,6 +42,22 @@
             return mHandTable[aIndex];
         }
 
+        /// <summary>
+        /// Puts the tap prompt at its usual spot, 45 from the top, as long as it ends at or above
+        /// aBottomLimit, and at aFallbackTop otherwise. Only the top varies; x and width do not.
+        /// </summary>
+        private void PlaceMessageLabel(double aWidth, double aBottomLimit, double aFallbackTop)
+        {
+            double messageTop = 45;
+            // Height is -1 until the first layout pass, so a call made before that is provisional.
+            if (messageTop + mMessageLabel.Height > aBottomLimit)
+            {
+                messageTop = aFallbackTop;
+            }
+            AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(
+                15, messageTop, aWidth, AbsoluteLayout.AutoSize));
+        }
+
         protected override AbsoluteLayout MakeDefaultView(double aReferenceY)
         {
             // Labels span the content width less a 15-unit margin on each side, which matches the
@@ -102,6 +119,11 @@
             // The top is 128 + 42 above the line, so the 42-high buttons end 128 units above it.
             // This mirrors the lower row, which starts 128 units below.
             double touch2Top = aReferenceY - 128 - 42;
+            // The tap prompt has to end 8 units above this row. If it cannot, it goes 8 units below
+            // the watch face, whose bottom is half the body height under the reference line.
+            double promptGap = 8;
+            double promptLimit = touch2Top - promptGap;
+            double promptFallbackTop = aReferenceY + (mWatchView.BODY_HEIGHT / 2) + promptGap;
             AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, touch2Top, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // The lower row gets no children here and only reserves a slot below the reference
@@ -176,10 +198,13 @@
                 TextColor = theme.GetTextColor(DordarioLabel.ThemeKey),
                 Text = AppResources.tap_the_illustration
             };
-            // With no flags, 15 and 45 are absolute, so the prompt ignores the reference line.
+            // With no flags, the prompt's position is absolute. Its height depends on the language
+            // and font scale and is known only after layout, so the spot is chosen again whenever
+            // the size changes. Moving the prompt does not resize it, so this settles at once.
             AbsoluteLayout.SetLayoutFlags(mMessageLabel, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(
-                15, 45, labelWidth, AbsoluteLayout.AutoSize));
+            PlaceMessageLabel(labelWidth, promptLimit, promptFallbackTop);
+            mMessageLabel.SizeChanged += (sender, e) =>
+                PlaceMessageLabel(labelWidth, promptLimit, promptFallbackTop);
 
             mDescriptionLabel = new DordarioLabel
             {
